When a persona scenario link is loaded from its view data, change notifications go out while the link is only partly filled in. A listener told about a new stereotype name still reads the old stereotype id, and one told about a new source persona still reads the old target scenario. Loading should never expose such a mixture: by the time any listener hears of a change, the whole link must hold its new values and be validated. The set and order of notifications should stay the same, and setting properties individually should behave as before.

The load path of this view model is CopyFromViewData, and today it assigns each of the six values through its property: Name, StereoTypeName, SourcePersonaId, TargetPersonaScenarioId, StereoTypeId and IsQueryOnly, in that order. A setter stores its value and then notifies straight away. The notification for an early property therefore goes out before the later assignments have happened.

That matters because these values belong together. The stereotype has both a display name and an id, and the link has two ends. A handler that reacts to one property and reads its partner gets one value from the new load and one from the previous state. Nothing tells the handler that it is looking at a half-loaded link.

Take a link already loaded with the stereotype name "uses" and id T1, source P1 and target S1. It is then reloaded with "extends", T2, P2 and S2, while Name and IsQueryOnly stay the same. Under the present lines the StereoTypeName notification fires while StereoTypeId is still T1, and the SourcePersonaId notification fires while the target is still S1. For a moment the link claims to run from P2 to S1, a connection that exists in neither version of the data.

There is a smaller cost beside it. Each of the three id setters calls Validate unconditionally, before it looks at whether the id really differs. Every load therefore runs the whole chain at least three times, even when nothing changed. The checks all pass a null error at the moment, so this does no harm today, but any check that compared two properties would be judging a mixture on the early runs.

What I want is a load in three steps: find out which values differ, store all six, then validate once and notify. The comparison has to come first, because once the fields are overwritten the old values are gone. I keep the answers in six local flags, which makes the sequence easy to follow and leaves no state behind on the object.

With the same example, the new load finds four differences, stores everything, calls Validate once and then raises StereoTypeName, SourcePersonaId, TargetPersonaScenarioId and StereoTypeId. A handler for the first of these already reads "extends", T2, P2 and S2. The notifications are the same four in the same order as before; only the state visible behind them is different.

One alternative is to keep the setters and reorder the assignments, for instance the ids before the names. That only moves the gap, since whichever property comes first is still announced before the rest. Another is a loading flag that makes the setters hold back their notifications and release them at the end. It would put a condition into every setter and need a reset if something throws halfway. Writing the fields directly inside CopyFromViewData is simpler and keeps the special case where it belongs.

Going around the setters means the load must decide for itself what counts as a change. For the ids that rule is not plain inequality: null to null is no change, null to an id is one, and a non-null id is compared through EqualsIgnoreVersion. The expression already stands three times, once in each id setter, and the load would add three more copies. I prefer to state it once in a small private static method, IsOtherEntity, and have both the setters and the load ask it.

In the setters this means comparing before the value is stored instead of keeping the old id and comparing afterwards. The answer is the same, because the inputs are the same two ids. The rest of each setter keeps its shape: the new id is stored and validated in every case, and the notification follows only when the entity is another one. The state machine that adds such a link sets the two end ids and the name through the properties on a fresh instance, and it gets what it gets today.

Ids that differ only in version need care. If a reload brings P1 in a newer version, EqualsIgnoreVersion presumably reports the two as equal, so no SourcePersonaId notification goes out, yet the newer id must still be kept. The load therefore stores all six values regardless of the flags. Under the present lines such a reload with nothing else different raises no notification and validates three times or more; under the new ones it raises none and validates exactly once.

The strings and the boolean are compared with plain inequality in the load. For StereoTypeName that is exactly the test its setter starts with. For Name and IsQueryOnly I expect their setters to use the same comparison, and that is worth a check, because the promise of an unchanged set of notifications rests on it. The one Validate call stays unconditional, since the id setters already guarantee validation on every load.

There is one difference in behaviour for handlers that write back. If a handler for Name sets IsQueryOnly during a load today, the later assignment from the view data overwrites it. With the values stored up front, the handler's write comes last and stands, while the load still raises any IsQueryOnly notification it had already decided on. I find that the more sensible result, and such a handler is probably rare. Similarly, a handler that throws now leaves a fully stored link behind, though the remaining notifications are lost as they are today.

Some comments have to move along with the code. The header says that the load fills the properties through their setters and validates on each assignment, which stops being true. The remark at the StereoTypeName setter names CopyFromViewData as an example of a caller, so it has to say that the load writes the field directly. The setter itself stays as it is, with its internal access, as other code in the assembly may use it. The explanation of the null cases moves from SourcePersonaId to the shared method.

A test should subscribe to the change notifications, load the view model twice with all six values different, and read every property inside the handler. Each call must see the complete second set, and the names must arrive in the order in which the load assigns them now. A second case should reload identical data and expect silence. A third should reload an id that differs only in version and expect no notification but the newer id in the property. How a test triggers the load depends on the base class, as CopyFromViewData is protected, so a small derived class may be needed.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable state of a link from a persona to a persona scenario: a name, a stereotype
- * with its display name, and a query-only flag. CopyFromViewData fills the properties through
- * their setters, so each assignment runs Validate and may raise a change notification.
+ * with its display name, and a query-only flag. CopyFromViewData stores all six values first,
+ * runs Validate once and only then raises a change notification for each property that changed,
+ * so a listener never sees a half-loaded link.
  * CopyToViewData writes them back, except StereoTypeName, which only flows inward from the view
  * data. Every setter except StereoTypeName's re-runs the whole Validate chain.
  * GetObservedEntityIds hands the framework this entity's id plus the three referenced ids.
@@ -43,9 +44,9 @@
         public string StereoTypeName
         {
             get { return _stereoTypeName; }
-            // Only code in the same assembly, such as CopyFromViewData, can set this. Unlike the
-            // other setters it skips Validate, so a new stereotype name never changes the
-            // validation state.
+            // Only code in the same assembly can set this; CopyFromViewData writes the field
+            // directly. Unlike the other setters it skips Validate, so setting a new stereotype
+            // name here never changes the validation state.
             internal set
             {
                 if (_stereoTypeName != value)
@@ -62,14 +63,11 @@
             set
             {
                 // The new id is stored and validated even when no notification follows, so a value
-                // that differs only in version is kept silently. Example: old null and new null
-                // raises nothing; old null and new id raises; an old id raises only when
-                // EqualsIgnoreVersion reports a difference.
-                EntityId old = _sourcePersonaId;
+                // that differs only in version is kept silently.
+                bool changed = IsOtherEntity(_sourcePersonaId, value);
                 _sourcePersonaId = value;
                 Validate();
-                if ((old == null && _sourcePersonaId != null) ||
-                    (old != null && !old.EqualsIgnoreVersion(_sourcePersonaId)))
+                if (changed)
                 {
                     FirePropertyChanged("SourcePersonaId");
                 }
@@ -81,13 +79,12 @@
             get { return _targetPersonaScenarioId; }
             set
             {
-                // Same store, validate, then compare pattern as SourcePersonaId; the notification
+                // Same compare, store, then validate pattern as SourcePersonaId; the notification
                 // depends on the identity check against the previous value, not on the assignment.
-                EntityId old = _targetPersonaScenarioId;
+                bool changed = IsOtherEntity(_targetPersonaScenarioId, value);
                 _targetPersonaScenarioId = value;
                 Validate();
-                if ((old == null && _targetPersonaScenarioId != null) ||
-                    (old != null && !old.EqualsIgnoreVersion(_targetPersonaScenarioId)))
+                if (changed)
                 {
                     FirePropertyChanged("TargetPersonaScenarioId");
                 }
@@ -99,13 +96,11 @@
             get { return _stereoTypeId; }
             set
             {
-                // Same pattern as SourcePersonaId; a non-null old value is compared with
-                // EqualsIgnoreVersion, which also receives a null new value.
-                EntityId old = _stereoTypeId;
+                // Same pattern as SourcePersonaId.
+                bool changed = IsOtherEntity(_stereoTypeId, value);
                 _stereoTypeId = value;
                 Validate();
-                if ((old == null && _stereoTypeId != null) ||
-                    (old != null && !old.EqualsIgnoreVersion(_stereoTypeId)))
+                if (changed)
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
@@ -125,6 +120,18 @@
                     FirePropertyChanged("IsQueryOnly");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether replacing the id current by next makes a property refer to another entity.
+        /// Null to null is no change and null to an id is one; a non-null current id is compared
+        /// with EqualsIgnoreVersion, which also receives a null next id.
+        /// </summary>
+        static bool IsOtherEntity(EntityId current, EntityId next)
+        {
+            if (current == null)
+                return next != null;
+            return !current.EqualsIgnoreVersion(next);
         }
 
         /// <summary>
@@ -182,14 +189,49 @@
             // The cast throws InvalidCastException if the framework passes view data of another
             // type.
             PersonaScenarioLinkSemanticViewData d = (PersonaScenarioLinkSemanticViewData)viewData;
-            // Assigning through the properties rather than the fields makes each value run its
-            // setter's Validate and change notification, so loading can raise up to six events.
-            this.Name = d.Name;
-            this.StereoTypeName = d.StereoTypeName;
-            this.SourcePersonaId = d.SourcePersonaId;
-            this.TargetPersonaScenarioId = d.TargetPersonaScenarioId;
-            this.StereoTypeId = d.StereoTypeId;
-            this.IsQueryOnly = d.IsQueryOnly;
+            // Compare before anything is stored, because the old values are gone afterwards.
+            bool nameChanged = _name != d.Name;
+            bool stereoTypeNameChanged = _stereoTypeName != d.StereoTypeName;
+            bool sourcePersonaChanged = IsOtherEntity(_sourcePersonaId, d.SourcePersonaId);
+            bool targetPersonaScenarioChanged = IsOtherEntity(_targetPersonaScenarioId, d.TargetPersonaScenarioId);
+            bool stereoTypeChanged = IsOtherEntity(_stereoTypeId, d.StereoTypeId);
+            bool isQueryOnlyChanged = _isQueryOnly != d.IsQueryOnly;
+
+            // Writing the fields rather than the properties keeps listeners quiet until the link
+            // is complete. All values are stored, so an id that differs only in version is kept.
+            _name = d.Name;
+            _stereoTypeName = d.StereoTypeName;
+            _sourcePersonaId = d.SourcePersonaId;
+            _targetPersonaScenarioId = d.TargetPersonaScenarioId;
+            _stereoTypeId = d.StereoTypeId;
+            _isQueryOnly = d.IsQueryOnly;
+            Validate();
+
+            // Loading can raise up to six events, each with the whole new state in place.
+            if (nameChanged)
+            {
+                FirePropertyChanged("Name");
+            }
+            if (stereoTypeNameChanged)
+            {
+                FirePropertyChanged("StereoTypeName");
+            }
+            if (sourcePersonaChanged)
+            {
+                FirePropertyChanged("SourcePersonaId");
+            }
+            if (targetPersonaScenarioChanged)
+            {
+                FirePropertyChanged("TargetPersonaScenarioId");
+            }
+            if (stereoTypeChanged)
+            {
+                FirePropertyChanged("StereoTypeId");
+            }
+            if (isQueryOnlyChanged)
+            {
+                FirePropertyChanged("IsQueryOnly");
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
